ResetZhongXin always takes the new centre from three fixed pairs: CubLine_0 with CubLine_6 for x, with CubLine_2 for y and with CubLine_1 for z. That only lands in the middle if those particular objects sit at the matching opposite corners and the box lines up with the world axes. If the box is rotated or the corners are indexed differently, the object is recentred off to one side. I want an opt-in setting that centres on all eight CubLine objects together. Existing scenes should keep today's pairwise result unless the setting is turned on.

Today ResetZhongXin parks the six side objects, the eight CubLines and ForSelect under EmptyGam. It then sets this transform's world position from three separate averages. Each averages CubLine_0 with one other object on one axis: CubLine_6 for x, CubLine_2 for y and CubLine_1 for z. After that it reattaches everything and zeroes the local positions of the side objects and ForSelect. The parking and reattaching only keep world positions intact. The whole result of the call depends on that one Vector3 expression.

That expression encodes a layout assumption. It treats CubLine_0 and CubLine_6 as the two ends of the box along world x, and does the same for the y and z pairs. Take CubLine_0 at (0,0,0), CubLine_6 at (4,0,0), CubLine_2 at (0,2,0) and CubLine_1 at (0,0,6). The centre comes out at (2,1,3), which is right for a box of that shape lying along the axes. Now turn the same box a quarter turn about y. CubLine_6 can then share its x with CubLine_0 while the far side of the box sits at x of 4. The pairwise formula gives x of 0, the centre lands on a face, and the side objects, which are zeroed onto that point, all collapse onto the wrong spot. The other four CubLines never take part, so nothing in the current calculation can notice this.

What I want is a way to centre that does not care which index sits at which corner. The eight CubLines are the natural input: they are already fields and already get moved here. I take the smallest world-axis-aligned box that holds all eight positions and use its middle, which is half of min plus max per axis. For the eight corners of any box, rotated or not, the points are symmetric about the box's centre. So the middle of their bounding box is exactly that centre, which is the point the pairwise formula only finds in the aligned case. In the rotated example the bounds run from 0 to 4 on x, so the new centre's x is 2 rather than 0.

I considered averaging the eight positions instead of using min and max. For true corners both give the same point. Min and max match the existing "midpoint of two extremes" idea, though, and do not drift when the CubLines are not evenly spread. I also considered fixing the formula in place. That would silently move every existing scene in which the pairwise pairs were deliberately chosen, and the task asks for today's result to stay the default. So the new behaviour sits behind a public bool, CentreOnAllCubLines, which defaults to false. Being public, it shows in the inspector and can be set from code before ResetZhongXin runs.

The calculation goes into a small private helper, GetCubLineBoundsCentre, rather than inline in ResetZhongXin. That method is already a long run of repeated parenting lines, and the helper reads better on its own. It builds a local array of the eight CubLine objects, starts min and max at CubLine_0's world position, and folds the rest in with Vector3.Min and Vector3.Max. Both come from UnityEngine, which the file already imports. It returns (min + max) / 2f, matching the division by 2f the pairwise code uses. It reads transform.position, which is world space. So it does not matter that the CubLines are under EmptyGam at the moment it is called, and calling it where the pairwise expression sits now gives the same answer as calling it before the parking.

In ResetZhongXin the existing expression stays character for character in the else branch. The new branch assigns the helper's result. Everything after the centre assignment is unchanged: the reattach, and the zeroing of Lift, Right, Hou, Qian, Top, Down and ForSelect. The comment on the zeroing stays true, because the CubLines still keep the offsets the reattach gives them. The comment above the centre calculation needs extending so it describes both modes. The file header currently says the transform moves to the midpoint of three CubLine pairs, which would no longer be the whole story, so it gets a short clause about the new setting.

The only existing call is a bare ResetZhongXin() from the lifecycle code. The signature does not change and the flag defaults to false, so that call behaves exactly as before. Edge cases are modest. When all eight CubLines share a value on some axis, min equals max there and the centre takes that value, which is sensible. When the box is already axis-aligned and indexed as the pairwise code expects, the two modes agree. I add no null handling, because the pairwise path does not have any either and both paths touch the same fields.

A test should pin down three things. First, with the flag off, CubLines at the example positions above still give (2,1,3). Second, with the flag on, the same aligned box gives the same (2,1,3). Third, with the flag on, a box whose CubLine_6 shares CubLine_0's x while the other corners reach x of 4 centres at x of 2, where the flag-off path gives 0. It should also check that the CubLines' world positions are unchanged after the call in both modes, and that Lift and ForSelect end at the new centre.

@@ -1,8 +1,9 @@
 /*
  * Recentres this component's object on a point computed from the CubLine objects without moving
  * those objects in the world. ResetZhongXin parks all fifteen tracked children under EmptyGam,
- * moves its own transform to the midpoint of three CubLine pairs, then reattaches them and snaps
- * the six side objects and ForSelect onto the new centre.
+ * moves its own transform to the midpoint of three CubLine pairs (or, when CentreOnAllCubLines is
+ * set, to the middle of the box around all eight CubLines), then reattaches them and snaps the
+ * six side objects and ForSelect onto the new centre.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -29,6 +30,13 @@
     private GameObject CubLine_6;
     private GameObject CubLine_7;
 
+    /// <summary>
+    /// When set, ResetZhongXin centres on the middle of the box spanned by all eight CubLine
+    /// objects instead of averaging CubLine_0 with CubLine_6, CubLine_2 and CubLine_1 per axis.
+    /// Off by default so existing scenes keep the pairwise centre.
+    /// </summary>
+    public bool CentreOnAllCubLines = false;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetZhongXin()
     {
@@ -49,11 +57,20 @@
         CubLine_6.transform.SetParent(EmptyGam.transform);
         CubLine_7.transform.SetParent(EmptyGam.transform);
         ForSelect.transform.SetParent(EmptyGam.transform);
-        // Each axis averages CubLine_0 with one other object: x with CubLine_6, y with CubLine_2,
-        // z with CubLine_1. For example, x values of 1 and 5 give a centre x of 3.
-        gameObject.transform.position = new Vector3((CubLine_0.transform.position.x + CubLine_6.transform.position.x) / 2f,
-           (CubLine_0.transform.position.y + CubLine_2.transform.position.y) / 2f,
-          (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2f);
+        // By default each axis averages CubLine_0 with one other object: x with CubLine_6, y with
+        // CubLine_2, z with CubLine_1. For example, x values of 1 and 5 give a centre x of 3.
+        // With CentreOnAllCubLines set, the centre is instead the middle of the smallest
+        // axis-aligned box holding all eight CubLine positions.
+        if (CentreOnAllCubLines)
+        {
+            gameObject.transform.position = GetCubLineBoundsCentre();
+        }
+        else
+        {
+            gameObject.transform.position = new Vector3((CubLine_0.transform.position.x + CubLine_6.transform.position.x) / 2f,
+               (CubLine_0.transform.position.y + CubLine_2.transform.position.y) / 2f,
+              (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2f);
+        }
         // Reattaching also keeps world positions, so each child's local position becomes its
         // offset from the new centre.
         Lift.transform.SetParent(gameObject.transform);
@@ -81,4 +98,22 @@
         Down.transform.localPosition = new Vector3(0, 0, 0);
         ForSelect.transform.localPosition = new Vector3(0, 0, 0);
     }
+
+    /// <summary>
+    /// Returns the middle of the axis-aligned box that holds the world positions of all eight
+    /// CubLine objects, so the result does not depend on which index sits at which corner.
+    /// </summary>
+    private Vector3 GetCubLineBoundsCentre()
+    {
+        GameObject[] cubLines = { CubLine_0, CubLine_1, CubLine_2, CubLine_3, CubLine_4, CubLine_5, CubLine_6, CubLine_7 };
+        Vector3 min = cubLines[0].transform.position;
+        Vector3 max = min;
+        for (int i = 1; i < cubLines.Length; i++)
+        {
+            Vector3 p = cubLines[i].transform.position;
+            min = Vector3.Min(min, p);
+            max = Vector3.Max(max, p);
+        }
+        return (min + max) / 2f;
+    }
 }
